The document type associations table in the configuration report can't cope with an incomplete configuration. If there are fewer document types or updates than there are rows, building the report fails outright. A filter that can no longer be found just leaves a blank cell, which looks the same as having no filter at all.

The report should list every configured row and leave a cell empty where that row has no entry. A saved filter that can't be found should appear as its database ID in parentheses, so an administrator can see what to repair. Complete configurations should read as they do today.

The table pairs three lists by position: document types, filters and updates. The loop runs to the length of the longest one, which is a sensible choice because nothing configured is left out. Only the filter list is checked against its own length inside the loop, though. The other two are indexed directly in the `table.AddRow` call, and the comment above `rowCount` admits that they run past their end when the lengths differ.

Take three document types, three filters and two updates. `rowCount` is 3, and on the last pass `nRow` is 2, so `updateList[2]` is read from a list of length 2 and throws. Nothing in the loop catches that, so the rows already built are lost along with the rest of the report. With a bound check on each cell, the third row shows the document type name, the filter name and an empty update cell, which is just what somebody checking the configuration needs to see.

The second gap is quieter. When `TryGetRepositoryItemAsync` returns null, `filterName` keeps its initial empty string. A row with a broken filter reference therefore looks identical to a row past the end of the filter list. A saved filter with database ID 412 that has since been deleted gives an empty cell today; it should give `(412)`. I want the parentheses because a bare number could be mistaken for a filter that happens to be named that way, and they need no translated text.

I considered cutting the loop down to the shortest list instead. That would stop the exception, but it would hide configured entries in the very report meant to expose them. With a missing `RMFilters`, which is read as an empty list, it would even produce no rows at all. Keeping the longest length and leaving cells empty is the better fit, and it extends to the other two columns what the filter column already does. I also thought about a descriptive message for the missing filter, but that would need a new resource string outside this class, while the ID is already at hand and is more useful for tracking the item down.

The filter cell now has three outcomes for an existing saved entry: the attached document text, the display name, or the ID. Nesting all of that in the loop beside the bound checks would be hard to read, so I move the lookup into a private `GetFilterNameAsync` and let the loop deal only with whether an entry exists at that position. The attached document test has to stay first, because a saved filter with database ID 0 is a marker and must never be looked up or shown as `(0)`.

A filter ID that is not saved needs some care. I have no ground for treating its `DatabaseID` as meaningful, so if such a filter isn't found the cell stays empty as it does now. The fallback is therefore conditional on `IsSaved`. The lookup itself is still attempted for unsaved IDs, since the present code does that too and it may well succeed.

For lists of equal length whose filters all resolve, each cell gets the same text as before. One small difference is that the document type name is now requested before the filter lookup rather than after it, because both are evaluated as arguments in column order. These are reads of names, so I don't expect that to matter. The class summary and the comment on the row count both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down a short update list and a short document type list, each giving a full set of rows with empty cells in the right column. They should also cover a missing saved filter showing `(412)`, an unsaved one that is not found staying empty, and database ID 0 still giving the attached document text. A complete configuration belongs there as well, to show that its rows are unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Builds a table with one row per document type, its filter and its update association,
-    /// followed by the optional object ID property.
+    /// followed by the optional object ID property. Incomplete rows are listed with empty cells,
+    /// and a saved filter that cannot be found is listed by its database ID.
     /// </summary>
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
@@ -45,34 +46,16 @@
 
             // list of associations. For doc object, this is all we really care about as it has all the relevant info
             var updateList = await GetRepositoryItemsFromConfigItemIDAsync(args, "RMDocTypeAssocs");
-            // The row count is the longest list, so the document type and update lists are indexed
-            // past their end if their lengths differ; a missing RMFilters is read as an empty list.
+            // The row count is the longest list, so no configured entry is left out if the lengths
+            // differ; a missing RMFilters is read as an empty list.
             var rowCount = Math.Max(docTypeList.Length, Math.Max(filterIDList.Length, updateList.Length));
             for (int nRow = 0; nRow < rowCount; nRow++)
             {
-                //// check if filter is NOT ATTACHED. display property
-                var filterName = string.Empty;
-                // A saved filter whose database ID is 0 marks the attached document case rather
-                // than a real filter.
-                if (nRow < filterIDList.Length && filterIDList[nRow].IsSaved && filterIDList[nRow].DatabaseID == 0)
-                {
-                    filterName = Strings.GetString("STR_RC_WF_WV_FILTER_DOCUMENT_ATTACHED");
-                }
-                else if (nRow < filterIDList.Length)
-                {
-                    // A filter that cannot be found shows an empty name instead of failing the
-                    // report.
-                    var wvSearch = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(filterIDList[nRow]);
-                    if (wvSearch != null)
-                    {
-                        filterName = await wvSearch.GetDisplayNameAsync();
-                    }
-                }
-
+                // A list that ends before this row leaves its cell empty.
                 table.AddRow(
-                    await docTypeList[nRow].GetDisplayNameAsync(),
-                    filterName,
-                    await updateList[nRow].GetDisplayNameAsync());
+                    nRow < docTypeList.Length ? await docTypeList[nRow].GetDisplayNameAsync() : string.Empty,
+                    nRow < filterIDList.Length ? await GetFilterNameAsync(args, filterIDList[nRow]) : string.Empty,
+                    nRow < updateList.Length ? await updateList[nRow].GetDisplayNameAsync() : string.Empty);
             }
 
             items.Add(table);
@@ -88,5 +71,24 @@
 
             return items;
         }
+
+        private static async Task<string> GetFilterNameAsync(ConfigurationArgs args, ItemID filterID)
+        {
+            // A saved filter whose database ID is 0 marks the attached document case rather
+            // than a real filter.
+            if (filterID.IsSaved && filterID.DatabaseID == 0)
+            {
+                return Strings.GetString("STR_RC_WF_WV_FILTER_DOCUMENT_ATTACHED");
+            }
+
+            var wvSearch = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(filterID);
+            if (wvSearch != null)
+            {
+                return await wvSearch.GetDisplayNameAsync();
+            }
+
+            // A saved filter that cannot be found shows its ID, so it differs from having no filter.
+            return filterID.IsSaved ? $"({filterID.DatabaseID})" : string.Empty;
+        }
     }
 }
